Validation errors raised by the category stored procedures do not always reach callers intact. A message whose text contains a second colon loses everything after it. A message with no colon, or one naming a parameter the factory does not know, surfaces as an IndexOutOfRangeException or ArgumentException that hides the database error. Callers should get the full validation text, and a RepositoryFailureException built from the SqlException when the error cannot be tied to a property. The query methods should also stop ending in blank-result returns that suggest a failed query can yield empty data. Well-formed errors must behave as they do today.

Every public method here has the same shape: it catches SqlException and hands it to HandleSqlException together with the factory that serves as name mapper. That helper is where database errors become repository exceptions, so any flaw in it affects all seven operations at once. I want to fix the translation in that one place and then tidy how the methods use it.

The first flaw is in the handling of state 1, the validation error. The message is documented as "parameterName:message", but the code splits it on every colon and then uses only elements zero and one. Nothing stops the human-readable half from containing a colon of its own, such as a time or a label followed by a value. When it does, the rest is dropped silently and the user sees a sentence cut off in the middle.

Take the message "@CategoryName:Allowed values: Blood, Plasma". Under the present lines the split gives three parts, and the validation exception is built with "Allowed values" as its text. With a cut at the first colon only, the parameter name is still "@CategoryName", and the text becomes "Allowed values: Blood, Plasma". The mapper receives exactly the same name in both cases.

The second flaw is worse, because it replaces the error altogether. A procedure that raises "Category is in use" with state 1 yields a single-element array. The mapper is called first with the whole sentence, and if it accepted that, reading element one would throw IndexOutOfRangeException. According to the comment beside the call, the mapper throws ArgumentException for a name it does not know, so that is the likelier result. Either way the caller gets a programming error with no trace of what the database said.

The third case is a message that has a colon but no usable parameter in front of it, for example "Cannot save: name already used". The text before the colon goes to the mapper, which rejects it with ArgumentException, and that again takes the place of the SqlException. Code that catches repository exceptions around these calls would miss it entirely.

For both unattributable cases I settle on RepositoryFailureException. The method already uses it for anything it cannot classify, including error 50000 with a state other than 1 or 2, and it already accepts the SqlException. A validation exception would need a property name, and I would have to invent one or pass along a fragment of a sentence. A form that highlights a field from that name would then point at something that does not exist.

I keep the catch around the mapper narrow. Only the mapping call sits inside the try block, and only ArgumentException is caught, since that is the documented signal for an unknown name. Any other failure in a factory is a real defect and should still come through as itself. Constructing the validation exception stays outside the try block, so a problem there cannot be mistaken for an unknown parameter.

The awkwardness in the public methods has a related cause. HandleSqlException returns void but always throws, and the compiler cannot know that. The four query methods therefore need a return after the catch, and they supply an empty list or a blank Category. The comments have to explain that those values are never reached, and one of them warns callers not to rely on a blank Category. If someone later let the helper return in some case, a failed query would quietly look like an empty result.

Letting the helper return the exception, and having each catch throw it, removes that trap. The compiler then sees that the catch block cannot complete, so the four fallback returns can go, along with the comments that excuse them. Results at run time do not change, because those returns never ran. The helper is private, so I can give it a name that matches its new role without affecting any caller. The comment in GetAllFromCategory about the name mapper and the class summary both mention the old name and have to follow.

I considered folding the repeated try and catch into one method that takes a delegate. It would save a few more lines, but each method pairs a different factory type with a call to Find, FindOne, Add, Remove or Save, and the wrapping would make simple code harder to read. Keeping the catch in place and making it a throw is enough, and it leaves the visible structure of each method alone.

I split the translation into three small steps. One chooses the exception by error number and state, one deals with validation errors, and one divides the message at its first colon and reports whether it found one. The last works on plain strings, so the format rule sits in a single place and does not depend on a SqlException, which is awkward to construct by hand. None of the steps uses instance state, so they can all be static.

Some details I leave exactly as they are. The name and the text are not trimmed, because the present code does not trim them, and callers may compare or display them as they come. A message that ends right after its colon, such as "@CategoryName:", still gives an empty validation text, as the split does now. A leading colon hands the mapper an empty name, which it probably rejects, and that now ends as a repository failure. Concurrency conflicts keep the whole SQL message, and errors with other numbers or states are classified as before.

The one difference that callers can notice, apart from the longer text, is the exception type for malformed validation errors. Code that catches ArgumentException or IndexOutOfRangeException from these methods would stop matching, though I doubt anyone does that deliberately. Code that already handles RepositoryFailureException starts to cover these cases without any change of its own.

Tests should pin down the message forms: one colon, several colons, no colon, and an unknown name before the colon. The first two should give a validation exception with the mapped property and the complete text, and the last two a repository failure. A procedure that raises error 50000 with state 1 and a chosen message is probably the easiest way to drive them. One check with state 2 and one with an unlisted state guard the branches that must not move, and a query method should be among those exercised, to show that a failed query throws instead of returning an empty list.

@@ -10,9 +10,12 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {    
     /// <summary>
-    /// Repository for item categories. Every public method catches only SqlException and hands it
-    /// to HandleSqlException, which always throws, so the fallback returns after each catch are
-    /// never reached at run time.
+    /// Repository for item categories. Every public method catches only SqlException and throws the
+    /// exception that TranslateSqlException returns for it:
+    /// RepositoryValidationException for a validation error that names a known parameter,
+    /// ConcurrencyViolationException for a concurrency conflict, and
+    /// RepositoryFailureException for everything else. A failed query therefore never looks like an
+    /// empty result.
     /// </summary>
     public sealed class CategoryRepository : Repository<Category>
     {
@@ -38,7 +41,7 @@
         public List<Category> GetAllFromCategory ()
         {      
             // The factory is created outside the try block so the catch can pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromCategorySelectionFactory();                        
             try
             {
@@ -50,12 +53,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so control never falls through to the empty
-                // list below.
-                HandleSqlException(ex, selectionFactory);
-            }               
-            // Only reached if HandleSqlException returns, which the shown code never does.
-            return new List<Category>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -76,11 +75,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }               
-            // Only reached if HandleSqlException returns; callers should not rely on getting a
-            // blank Category here.
-            return new Category();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -105,9 +101,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }               
-            return new List<Category>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Purpose : Add new category
@@ -132,8 +127,9 @@
             catch (SqlException ex)
             {
                 // Validation errors raised by InsertCategory are mapped back to Category property
-                // names by the insert factory.
-                HandleSqlException(ex, insertFactory);
+                // names by the insert factory. One that names no known parameter surfaces as a
+                // RepositoryFailureException.
+                throw TranslateSqlException(ex, insertFactory);
             }
                
         }   
@@ -153,7 +149,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }   
       
@@ -173,7 +169,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         /// <summary>
@@ -191,16 +187,15 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<Category>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Purpose : Converts the sql exception into the matching repository exception
         /// Parameters : ex - the sql exception, mapper - maps the db parameter to the business entity property
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// Return value : returns the exception for the calling method to throw, never null
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Errors raised with message number 50000 come from the stored procedures themselves.
             // Any other error number becomes a RepositoryFailureException.
@@ -208,24 +203,75 @@
             {
                 switch (ex.State)
                 {
-                    // State 1 is a validation error whose message has the form
-                    // "parameterName:message".
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The parameter name must come before the first colon. Only the part
-                        // between the first and second colons is kept, and a message with no colon
-                        // throws IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The mapper throws ArgumentException when it does not know the parameter
-                        // name, and that exception replaces this one.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 marks a concurrency conflict; the whole SQL message is passed
                         // on.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Also reached for number 50000 with any state other than 1 or 2.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Purpose : Converts a validation error (state 1) into the matching repository exception
+        /// Parameters : ex - the sql exception, mapper - maps the db parameter to the business entity property
+        /// Return value : returns a RepositoryValidationException when the error can be tied to a
+        /// property, otherwise a RepositoryFailureException
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationMessage;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name. The database error matters more to
+                // the caller than the failed lookup, so it is the one reported.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, validationMessage, ex);
+        }
+
+        /// <summary>
+        /// Purpose : Splits a validation message of the form "parameterName:message"
+        /// Parameters : rawMessage - the message raised by the stored procedure,
+        /// parameterName - the part before the first colon,
+        /// validationMessage - everything after the first colon, further colons included
+        /// Return value : returns false when the message has no colon
+        /// Unit Test Cases : 
+        /// ---------------
+        ///     1. Pass a message with one colon
+        ///     2. Pass a message with several colons - the text after the first one is kept whole
+        ///     3. Pass a message with no colon
+        /// </summary>
+        private static bool TrySplitValidationMessage(string rawMessage, out string parameterName, out string validationMessage)
+        {
+            parameterName = null;
+            validationMessage = null;
+
+            int separatorIndex = rawMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Neither part is trimmed; both are passed on as the procedure wrote them.
+            parameterName = rawMessage.Substring(0, separatorIndex);
+            validationMessage = rawMessage.Substring(separatorIndex + 1);
+            return true;
         }
      }
 }
